Out of disk space is meant as a warning, yet it comes back through the same error enum as every real failure, and only a source comment marks the difference. Deployment code should be able to ask whether a given code is merely a warning, and get the right answer for every code.

OUT_OF_DISK_SPACE sits under a Warning comment with the value 3001, but that comment and the one at the top of the file are the only things that mark it off from a failure. Page checks such as PreCheck return a bare CYVATRAErr, so a caller that wants to go on after a warning has to compare with that one member or write its own test on the number. Either way the knowledge of what counts as a warning spreads out of the place that defines the codes.

I want one static method next to the enum that answers the question. A comparison with OUT_OF_DISK_SPACE alone would be enough today, but the next warning would then need the method changed as well. The values are already laid out by number, so I reserve 3000 to 3999 for warnings and test against both ends. I make it an ordinary static method, not an extension method, because that asks nothing of the framework version the project targets.

The upper end matters. TE_MSG_ALARM_PATH_EMPTY is 10010 while its neighbours run 1009 and 1011, so it looks like a slip for 1010. A test that only asks for 3000 or more would call this empty path a warning. Renumbering it would be tidier, but the number may be shown or recorded somewhere, which I would have to check first, so I leave the value and put a comment on it that warns about range tests.

With the present lines, neither 3001 nor 10010 has anything to ask. With the new method, 3001 gives true, 10010 gives false because it is above 3999, and 1009 gives false because it is below 3000. No enum value changes, so existing switches and comparisons behave as before. A test should pin true for OUT_OF_DISK_SPACE and false for TE_MSG_ALARM_PATH_EMPTY, SERIALIZER_FAIL and NONE, since success is not a warning either.

@@ -42,6 +42,10 @@
         TRANSFER_PATH_ILLEGAL                    = 1007,
         APPLOCK_BG_PATH_EMPTY                    = 1008,
         APPLOCK_LOGO_PATH_EMPTY                  = 1009,
+        /// <summary>
+        /// The value is 10010, outside the 1000s of its neighbours. It is still a job setting error,
+        /// so a range test must not take every code above 3000 for a warning.
+        /// </summary>
         TE_MSG_ALARM_PATH_EMPTY                  = 10010,
         TE_ERR_ALARM_PATH_EMPTY                  = 1011,
         TE_CMD_PATH_EMPTY                        = 1012,
@@ -107,4 +111,22 @@
         //Warning
         OUT_OF_DISK_SPACE = 3001, 
     }
+
+    /// <summary>
+    /// Error Code Severity
+    /// </summary>
+    public static class CYVATRAErrSeverity
+    {
+        private const int WARNING_FIRST          = 3000;
+        private const int WARNING_LAST           = 3999;
+
+        /// <summary>
+        /// True when the code is only a warning; false for NONE and for every failure.
+        /// </summary>
+        public static bool IsWarning(CYVATRAErr err)
+        {
+            int code = (int)err;
+            return code >= WARNING_FIRST && code <= WARNING_LAST;
+        }
+    }
 }
